A help screen whose icons are assigned from code right after the component is added never works. Awake runs while `icons` is still null and throws. The icons assigned afterwards are never initialised, so they are drawn with empty element names and translation keys. Icons must render correctly whether they come from the inspector or are assigned from code after creation.

Today every per-icon name is built in one place. Awake loops over `icons` and calls `Initialize` on each, which builds the element names (`HELP_JUMP_ICON`, `HELP_JUMP_TEXT`) and the translation keys. That only works when the array is filled before Awake, as with inspector data. The program also builds help screens in code: it creates the object, fills a list with `new HelpScreen.HelpIcon()`, and then assigns `helpScreen.icons = icons.ToArray()`. The component is probably added with AddComponent, and Unity runs Awake at that moment. So `icons` is still null, and the `foreach` in Awake throws a NullReferenceException. The icons assigned a line later are never initialised. `elem_texture`, `elem_text` and `text_desc` stay null, and `Render` passes nulls to `Master2D.Rectangle` and `translator.Translate`.

The cause is that initialisation is tied to one lifecycle moment, while the array can legitimately change after it. I could move the loop into Start, since Start runs after the creating code in the same frame. That still misses icons swapped in during play, which the level phase code probably does. So I make each icon initialise itself the first time it renders. `Render` checks `elem_text`, which `Initialize` always sets to a non-null concatenation, and calls `Initialize` when it is still null. Awake keeps initialising inspector icons up front, now with a null guard. OnGUI also returns early while `icons` is null, so a screen that fades in before anything is assigned draws nothing instead of throwing every frame.

One edge case comes with this. `Initialize` only ever set `elem_iconText` and `text_icon` when `useIconText` was true. Calling it again after turning the flag off would leave a stale caption behind, because `Render` gates the caption on `text_icon` being non-empty. I make `Initialize` assign both fields in every case, setting them to null when the flag is off. That keeps the existing comment in `Render` accurate: `text_icon` is set only when `useIconText` was true at the last `Initialize`. The class header says Awake builds the names, so I amend it to mention the first-render path.

For an example, take an icon with name "jump" and `useIconText` true, assigned after AddComponent. Today, Awake throws on the null array, and the first OnGUI draws that icon at `Master2D.Rectangle(null)` with `Translate(null)`. With the change, Awake returns early. On the first render `elem_text` is null, so `Initialize` runs and produces `HELP_JUMP_ICON`, `HELP_JUMP_TEXT`, `HELP_JUMP_ICON_TEXT` and the keys `help_jump` and `help_jump_text`. An inspector icon with name "move" is initialised in Awake as before, and its first render skips `Initialize` because `elem_text` is already `HELP_MOVE_TEXT`.

A test should create a HelpScreen, assign a fresh HelpIcon array afterwards, fade in, and check that Awake did not throw and that the rendered element names match the prefix and suffix scheme. It should also check that calling `Initialize` again with `useIconText` switched off clears the caption key.

@@ -1,7 +1,8 @@
 /*
  * Overlay that draws a set of control icons with translated captions on top of the other GUI.
  * Callers show and hide it through FadeIn, FadeOut or Fade. Awake builds each icon's element names
- * and translation keys. Start waits for level initialisation and the translator, then sets alpha
+ * and translation keys for icons already present; icons assigned later build them on their first
+ * render. Start waits for level initialisation and the translator, then sets alpha
  * to 0. The alpha setter turns the component on only while alpha is above zero, so OnGUI runs only
  * during and after a fade in.
  */
@@ -35,10 +36,14 @@
             elem_text = prefix + name.ToUpper() + textSuffix;
             if (useIconText)
                 elem_iconText = prefix + name.ToUpper() + iconTextSuffix;
+            else
+                elem_iconText = null;
 
             text_desc = prefix.ToLower() + name;
             if (useIconText)
                 text_icon = prefix.ToLower() + name + textSuffix.ToLower();
+            else
+                text_icon = null;
         }
         /// <summary>
         /// Render this icon.
@@ -46,6 +51,10 @@
         /// <param name="translator">Translator for text.</param>
         public void Render(Translator translator)
         {
+            // Icons assigned after Awake have not been initialized yet; elem_text is always
+            // non-null once Initialize has run.
+            if (elem_text == null)
+                Initialize();
             if (texture != null)
                 GUI.DrawTexture(Master2D.Rectangle(elem_texture), texture);
             // text_icon is set only when useIconText was true at Initialize, so this gates the
@@ -84,6 +93,8 @@
     // Initialize a ton of stuff!
     void Awake()
     {
+        // Icons may still be unassigned when the component is added from code.
+        if (icons == null) return;
         foreach (HelpIcon icon in icons)
         {
             icon.Initialize();
@@ -99,7 +110,7 @@
     }
     void OnGUI()
     {
-        if (!initialized || alpha <= 0f) return;
+        if (!initialized || alpha <= 0f || icons == null) return;
 
         // Lower depth draws on top of the other GUI, and the alpha goes into GUI.color so every
         // icon fades together.
